The dialogue UI ends a conversation on the very first frame in which the player is not facing the conversant. A brief glance away, a camera jitter, or the two characters standing at the same spot is enough to cut the exchange off, often in the middle of a deal. The turn-away rule should tolerate brief lapses: the conversation should end only after the player has stayed turned away for a short, designer-tunable time. The facing tolerance should also be adjustable per scene, and characters standing at the same spot should not count as turned away.

Right now `Update` checks, on every frame with an active conversation, whether both `ConversantInfo` and `ActorInfo` exist. If they do, it builds the vector from the actor to the conversant, normalizes it, and takes the dot product with the actor's forward direction. If that value is below 0.4, it calls `DialogueManager.instance.StopConversation()` at once. There is no memory between frames. One frame below the threshold is as fatal as ten seconds of it, so every small wobble in the player's heading is a chance to drop the conversation.

That makes the feature fragile in the situations where it matters most. The player is probably steering the actor while reading responses or looking over the deal panel, and a slight mouse movement can swing the forward vector across the boundary for a frame or two. The 0.4 is also a bare literal inside `Update`. A level designer who wants a looser or stricter cone has to change code, and the only record of what the number means is the comment beside it.

There is a quieter bug too. If the actor and the conversant share a position, or are so close that the offset is effectively zero, `target.normalized` returns the zero vector. The dot product is then 0, which is below 0.4, so the conversation stops even though the player has not turned anywhere. Characters that overlap because of a spawn point or a sloppy collider should not be read as turning away.

What I want is a grace period. While the actor is turned away, a timer counts up by `Time.deltaTime`. When it reaches a configurable `turnAwayGraceTime`, the conversation stops and the timer resets. Any frame in which the actor faces the conversant again, or in which no conversation is running, resets the timer to zero. That way only a sustained turn ends the talk. I also move the threshold into a public `facingDotThreshold` field with a default of 0.4. The default facing cone stays exactly as it is; it just becomes tunable in the inspector. I considered exposing an angle in degrees instead, but that would force a conversion with a rounding question at the boundary. Keeping the dot value preserves the current cut-off exactly, and the tooltip can carry the roughly 66 degree equivalence that the old comment gave.

The facing test itself moves into a small private `IsActorTurnedAway` helper that returns a bool. It returns false when either participant info is missing, which matches today's behaviour of doing nothing in that case. It also returns false when the squared offset is below a tiny epsilon, which fixes the overlapping case. Otherwise it returns the same dot-product comparison as before. `Update` is left with the timer bookkeeping, which reads more clearly than nesting a timer inside three levels of ifs.

The timer has to be reset in the right places, not only in `Update`. `Close` resets it so that a conversation ended by any route does not leave stale accumulated time behind. `Open` resets it so that a new conversation never starts partway toward being cancelled. `Open` currently only calls `base.Open()`, so it is a natural place for that. `Update` also resets the timer just before calling `StopConversation`. If the stop does not route through `Close` for some reason, the next conversation still starts clean.

Here is how two cases behave with the default values. Take an actor at the origin facing +z, with the conversant at (1, 0, 0.5). The normalized offset is about (0.894, 0, 0.447), and the dot with forward is about 0.447, which is not below 0.4. Both the old and the new code keep talking. Now put the conversant at (1, 0, 0), directly to the side. The dot is 0. The old code stops on that same frame. The new code adds roughly 0.0167 per frame at 60 frames per second and stops only after about thirty consecutive such frames, given a `turnAwayGraceTime` of 0.5. If the player turns back before then, the timer drops to zero. With the conversant at exactly the actor's position, the old code stops immediately and the new code never stops for that reason.

Setting `turnAwayGraceTime` to zero restores the old instant behaviour. The first turned-away frame adds some delta time, and any non-negative elapsed value satisfies `>=` against zero. A negative value behaves the same way, so no clamp is needed. Using `Time.deltaTime` means the timer does not advance while the game's time scale is zero. If the project pauses time during conversations, turning away would then never end one. That is probably fine, since a paused game presumably does not let the actor rotate, but it is worth confirming in the scene setup.

The header comment currently says the UI stops the conversation when the actor turns away. It needs to say that this happens only after the actor stays turned away for the grace time, or it becomes misleading. The comment inside `Update` about dot 0 ending the conversation also no longer holds as written. The equivalent explanation moves to the field's tooltip and to a comment in the helper.

Nothing public is renamed. `ShowDealUI` and `HideDealUI` registration is untouched, and the test harness that obtains the component through `Part<WeedDialogueUI>()` still gets the same type, now with two extra serialized fields that have defaults. A test should cover three cases. A side-on conversant must not stop the conversation before `turnAwayGraceTime` has elapsed, and must stop it once it has. Turning back before the limit must reset the timer, so a later lapse gets the full grace time again. Coincident positions must never trigger a stop. A further check is that the 0.4 boundary is unchanged: a dot just above it never accumulates time.

@@ -1,7 +1,8 @@
 /*
  * Extends the dialogue UI. While enabled, it exposes ShowDealUI and HideDealUI to Lua. It
  * uppercases responses, refreshes the NPC stats panel on each subtitle, clears both panels on
- * close, and stops the conversation when the actor turns away from the conversant.
+ * close, and stops the conversation when the actor stays turned away from the conversant for
+ * longer than a short grace time.
  */
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.UnityGUI;
@@ -13,6 +14,17 @@
 {
     public almost.NPCStatsUI statUI;
     public almost.DealUI dealUI;
+
+    [Tooltip("The actor counts as turned away when the dot product of its forward direction and the direction to the conversant is below this value. 0.4 is an angle of about 66 degrees.")]
+    public float facingDotThreshold = 0.4f;
+
+    [Tooltip("Seconds the actor must stay turned away before the conversation is stopped. Zero stops it on the first turned-away frame.")]
+    public float turnAwayGraceTime = 0.5f;
+
+    // Offsets shorter than this mean the two characters share a position and have no direction.
+    private const float MinFacingDistanceSqr = 0.0001f;
+
+    private float turnedAwayTime = 0f;
 
     public override void OnEnable() 
     {
@@ -33,6 +45,7 @@
     public override void Open()
     {
         base.Open();
+        turnedAwayTime = 0f;
     }
 
     public override void ShowSubtitle(Subtitle subtitle)
@@ -54,6 +67,7 @@
     public override void Close()
     {
         base.Close();
+        turnedAwayTime = 0f;
         // Passing null clears the stats panel.
         statUI.Show(null);
         HideDealUI();
@@ -90,19 +104,37 @@
     public override void Update() 
     {
         base.Update();
-        if(DialogueManager.instance.ActiveConversations.Count > 0)
+        if(DialogueManager.instance.ActiveConversations.Count > 0 && IsActorTurnedAway())
         {
-            if(DialogueManager.instance.ConversationController.ConversantInfo != null && DialogueManager.instance.ConversationController.ActorInfo != null)
+            // Only a sustained turn ends the conversation; brief glances away are tolerated.
+            turnedAwayTime += Time.deltaTime;
+            if(turnedAwayTime >= turnAwayGraceTime)
             {
-                Vector3 target = DialogueManager.instance.ConversationController.ConversantInfo.transform.position - DialogueManager.instance.ConversationController.ActorInfo.transform.transform.position;
-                // Both vectors are unit length, so a dot product below 0.4 means an angle of more
-                // than about 66 degrees. A conversant directly to the side (dot 0) ends the
-                // conversation.
-                if(Vector3.Dot(target.normalized, DialogueManager.instance.ConversationController.ActorInfo.transform.forward) < 0.4f)
-                {
-                    DialogueManager.instance.StopConversation();
-                }
+                turnedAwayTime = 0f;
+                DialogueManager.instance.StopConversation();
             }
         }
+        else
+        {
+            turnedAwayTime = 0f;
+        }
+    }
+
+    private bool IsActorTurnedAway()
+    {
+        if(DialogueManager.instance.ConversationController.ConversantInfo == null || DialogueManager.instance.ConversationController.ActorInfo == null)
+        {
+            return false;
+        }
+        Transform actor = DialogueManager.instance.ConversationController.ActorInfo.transform;
+        Vector3 target = DialogueManager.instance.ConversationController.ConversantInfo.transform.position - actor.position;
+        if(target.sqrMagnitude < MinFacingDistanceSqr)
+        {
+            // Characters at the same spot have no direction between them and are not turned away.
+            return false;
+        }
+        // Both vectors are unit length, so the dot product is the cosine of the angle between
+        // the actor's forward direction and the conversant.
+        return Vector3.Dot(target.normalized, actor.forward) < facingDotThreshold;
     }
 }
